When several signatures are saved together and something goes wrong, the reply only says that some rows had errors. The user cannot tell which requests to sign again, or whether a failing row was in fact stored before the error. The reply should identify the requests that were not saved, and separately those saved but hit by a later error. Existing statuses and messages stay as they are.

SaveRequestSignatureLst keeps a single boolean, anyException, for the whole list. An API refusal sets it in the else branch and any exception sets it in the catch, and after the loop only that flag and the row count decide the reply. By then the identity of the failing row is gone, so the client gets Status and Message and nothing it could use to mark rows in the grid. The catch also mixes two different outcomes: a row that throws before its signature is stored, and one that throws in the work that follows a successful save.

I want to keep the rows themselves as they fail, in two lists, one for rows that were not saved and one for rows that were saved and then hit an error. Collecting only one list of failures would be shorter, but it would invite the user to sign a stored request a second time. To tell the two apart the catch has to see status, which is currently declared inside the try, so its declaration moves to the top of the loop body. It still starts as false for every row. It is probably assigned from the save reply further down, before any follow-up work starts; that order is what the distinction rests on and is worth checking.

Take three rows with request codes 101, 102 and 103, where 101 goes through, 102 is refused by the API and 103 is stored but throws afterwards. Today the reply is Status true with SaveSuccessWithErrorinSomeRows, and nothing else. With the two lists the same Status and Message come back, plus NotSavedRequestCodes holding 102 and SavedWithErrorRequestCodes holding 103. A single row 103 on its own still answers Status false with SaveFailed, as it does now, but the second list shows that the signature was stored. I leave that message alone because the client may already depend on it.

Some edges need care. A null entry in the list throws on model.Approved and is caught today, so the projection over unsaved rows has to skip nulls; otherwise the reply itself would fail after the loop. Rows with a 0 reply are skipped and appear in neither list, which fits their current treatment as success. If the save call itself throws, status is still false and the row is reported as not saved; the server may have stored it, but the controller has no way to know. All three replies carry both lists, empty when there is nothing to report, so the client can read them without first checking the outcome.

A test should pin down the mixed case above, the single refused row, a single row that throws after a successful save, and a clean run with two empty lists. It should also assert that Status and Message are unchanged in each. I project MasterRequestCode only when building the reply, since it is the request's own code and probably what the grid already holds for each row.

@@ -451,10 +451,16 @@
                 // clears it, so one bad row turns the final reply into the partial or failed
                 // message.
                 bool anyException = false;
+                // Failing rows are kept in two lists, so the reply can tell requests that still
+                // need a signature from those that were stored before the error.
+                var notSavedRows = new List<ApiMasterRequestsSignatureModel>();
+                var savedWithErrorRows = new List<ApiMasterRequestsSignatureModel>();
                 // Each row is handled on its own: a failure is logged or flagged and the loop goes
                 // on to the next row.
                 foreach (var model in lstRequestSignatureModel)
                 {
+                    // Declared outside the try, so the catch knows whether the signature was stored.
+                    bool status = false;
                     try
                     {
                         // Rows with a 0 reply are skipped without setting anyException, so they
@@ -462,7 +468,6 @@
                         if (model.Approved != 0) //or Actions
                         {
                             int userId = 0;
-                            bool status = false;
                             var clientDateTime = GetClientDateTime(DateTime.UtcNow);
                             // The client time is taken again for each row, so rows saved later in
                             // a long loop carry later times.
@@ -534,6 +539,7 @@
                             {
                                 // An API refusal is treated like an exception when the final reply
                                 // is built.
+                                notSavedRows.Add(model);
                                 anyException = true;
                             }
                         }
@@ -542,6 +548,8 @@
                     catch (Exception ex)
                     {
                         anyException = true;
+                        // An exception after a successful save must not report the row as unsaved.
+                        (status ? savedWithErrorRows : notSavedRows).Add(model);
                         // The exception is logged with the same title as the single save, and the
                         // loop continues with the next row.
                         WriteLog(ex.ToString(), LogCategory.Exception, "Save Research Profile Request Signature Error");
@@ -551,16 +559,22 @@
                 // With one row and any failure, the reply is Status false with SaveFailed. With
                 // several rows and any failure (for example 3 rows of which 1 failed), it is
                 // Status true with the partial message. With no failure, including an empty list,
-                // it is SaveSuccess.
+                // it is SaveSuccess. Every reply also carries the request codes of both failure
+                // lists; a null row has no code to report and is left out.
+                var notSavedCodes = notSavedRows.Where(p => p != null).Select(p => p.MasterRequestCode).ToList();
+                var savedWithErrorCodes = savedWithErrorRows.Select(p => p.MasterRequestCode).ToList();
                 if (anyException  && lstRequestSignatureModel.Count == 1)
                 {
-                    return Json(new { Status = false, Message = ValidationMessageRes.SaveFailed });
+                    return Json(new { Status = false, Message = ValidationMessageRes.SaveFailed,
+                        NotSavedRequestCodes = notSavedCodes, SavedWithErrorRequestCodes = savedWithErrorCodes });
                 }
                 else if (anyException)
                 {
-                    return Json(new { Status = true, Message = ValidationMessageRes.SaveSuccessWithErrorinSomeRows });
-                }
-                return Json(new { Status = true, Message = ValidationMessageRes.SaveSuccess });
+                    return Json(new { Status = true, Message = ValidationMessageRes.SaveSuccessWithErrorinSomeRows,
+                        NotSavedRequestCodes = notSavedCodes, SavedWithErrorRequestCodes = savedWithErrorCodes });
+                }
+                return Json(new { Status = true, Message = ValidationMessageRes.SaveSuccess,
+                    NotSavedRequestCodes = notSavedCodes, SavedWithErrorRequestCodes = savedWithErrorCodes });
             }
         }
     }
